When a connection's stored password manager entry no longer exists, resolving its credentials is a dead end. With a local keychain the user gets an error message and nothing more. In web mode the lookup fails without saying anything about the entry. Someone whose entry was deleted, recreated or moved to another vault has to go and fix the settings before connecting. After a failed lookup, both modes should say that the entry could not be loaded and let the user choose another one for this connection attempt. Never ask where prompting isn't allowed, and don't ask again after a cancelled choice.

Both lookups depend on an id saved in the credentials, and both give up as soon as that id matches nothing. In the keychain path, a failed `TryGetItem` writes a debug line, shows `UnableToLoadOnePasswordEntryHasItBeenDeleted` and returns false. In the web path, control falls out of the vault search to a bare `return false`, with no message at that point. By then the keychain is open or the web session is signed in, so everything needed to offer a choice is already in hand.

The web case is the worse of the two. The search compares an account's Id with `OnePasswordAccountId`, and a set `OnePasswordVaultID` limits it to a single vault. An account that now sits in another vault is therefore missed just as if it had been deleted, and the user learns nothing about why. The picker is given all of `OnePasswordService.Vaults`, not only the stored one, so it is a natural way to recover from both situations.

I considered widening the web search to the remaining vaults when the stored one has no match. That would only help if an account keeps its Id when it moves, which I can't confirm from this code, and it would quietly use credentials from a vault the settings did not name. Asking the user covers deletion, recreation and moving alike, and leaves the decision with the person connecting.

For the keychain path the extra step belongs inside the existing not-found branch, after the message. It calls `ShowSelectOnePasswordEntry` with the same database path and open keychain, then looks up the chosen `UuId` through `TryGetItem` into the same `keychainItem`. On success the method carries on to the existing logging and the code after it, so a replacement entry gets no special treatment. If the choice is cancelled, or the chosen id also matches nothing, the result is false.

For the web path I prefer turning the branch around to copying the picker. Today the picker sits in the `PromptForCredential` branch and the search in the `else`. If the search runs only when no prompt is configured and the picker follows it, a failed search can simply drop into the picker. That keeps one copy of the code that takes `Username`, `Password` and the domain field from a picked account. A helper method would also work, but it would have to spell out the session and account types, which this code otherwise leaves to inference. The moved domain variable needs its own name, because the search probably uses `field` in a nested scope and C# does not allow the outer scope to reuse it.

Two conditions guard the new question. The first is `CredentialResolveMode`: unless it is `Resolve`, a missing entry must still end in false with no picker, and the web path stays silent as it is now. The second, in the keychain path, is `PromptForCredential`. A user who was already prompted and cancelled reaches the same not-found branch, and showing the picker straight back would be irritating. That user keeps today's result: the message, then false. In the web path, a configured prompt skips the search, so the picker appears once and a cancel returns false directly.

With no vaults at all there is nothing to choose from, so the web path checks `Vaults.Any()` first and otherwise returns false as before. An empty stored id, if it matches nothing, counts as a missing entry, and I think offering a choice is reasonable there too. The chosen id is not written back to the credentials. This is help for one attempt, and changing saved settings during a connect would be a separate decision, so the question returns next time until the settings are corrected.

Take a web connection with `PromptForCredential` false, `OnePasswordVaultID` "v1" and `OnePasswordAccountId` "a7", where "a7" now lives in vault "v2". Under the present lines the search of "v1" finds nothing and the method returns false. Under the new lines, in `Resolve` mode, the user sees the message and then the picker over both vaults. Choosing the account sets `UserName` and `Password` from it and returns true. For a keychain with stored uuid "k1" that is gone, today's outcome is the message and false. With the change, picking "k2" loads that item and resolution continues.

Callers build the resolver from the credentials connection alone, and that constructor does not change. What they can notice is that an attempt which used to fail may now show a picker and succeed, and that the web mode shows a message it did not show before. The comments that say an injected id bypasses the picker need correcting, since an injected id that matches nothing now leads to it.

Tests should pin down, for each mode, a missing id followed by a valid choice, a missing id followed by a cancel, and a missing id outside `Resolve` mode with no picker call. They should also check that a configured prompt cancelled in the keychain path calls the picker exactly once, that an empty vault list never opens it after a failed search, and that a stored id which still matches resolves without any question. Since `UIService` is used directly here, some of these probably have to be checked by hand.

@@ -5,8 +5,9 @@
  * OnePasswordService and reads an account from a vault, while the other mode opens a local
  * keychain from the OnePasswordDatabase path and looks up an item by uuid. Either path can ask the
  * user to pick an entry, but only when the resolve mode is Resolve; otherwise any step needing
- * user input returns false. InjectDynamicValue presets the stored ids so a later Execute skips the
- * picker.
+ * user input returns false. A stored id that matches nothing is reported and then followed by the
+ * same picker. InjectDynamicValue presets the stored ids so a later Execute skips the picker
+ * unless the preset entry is missing.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Business.Logger;
@@ -125,7 +126,19 @@
             {
                 LogManager.LogDebug($"1password item with uuid:{credentialsConnection.OnePasswordName} not found");
                 ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
-                return false;
+
+                // Only a missing stored entry leads to the picker. A user who was already prompted
+                // is not asked a second time.
+                if (credentialsConnection.PromptForCredential || this.CredentialResolveMode != CredentialResolveMode.Resolve)
+                {
+                    return false;
+                }
+
+                var replacementResult = UIService.ShowSelectOnePasswordEntry(credentialsConnection.OnePasswordDatabase, keychain);
+                if (replacementResult.Canceled || !keychain.TryGetItem(StringUtils.NullToEmpty(replacementResult.UuId), out keychainItem))
+                {
+                    return false;
+                }
             }
 
             // Only yes/no flags are logged for the item's data, so the encrypted payload itself is
@@ -174,8 +187,8 @@
         {
             // The same id is written to both OnePasswordUuid (used by the local keychain path) and
             // OnePasswordAccountId (used by the web path). Clearing PromptForCredential makes
-            // Execute use that id directly instead of showing a picker. Nothing changes when the
-            // owner, the credentials or the id is missing.
+            // Execute try that id first, so a picker appears only when no entry matches it. Nothing
+            // changes when the owner, the credentials or the id is missing.
             var id = GetCredentialDynamicValue(owner, destination);
             if (owner != null && credentialConnection != null && !string.IsNullOrEmpty(id))
             {
@@ -287,28 +300,7 @@
                 return false;
             }
 
-            // The picked account supplies username and password. Domain is set only when the field
-            // named by OnePasswordWebDomainField has a non-empty value, so an earlier Domain is
-            // otherwise kept.
-            if (credentialsConnection.PromptForCredential)
-            {
-                var promptResult = UIService.ShowSelectOnePasswordWebEntry(OnePasswordService.Vaults, sessionApi);
-                if (promptResult.Canceled)
-                {
-                    return false;
-                }
-
-                UserName = promptResult.Account.Username;
-                this.Password = promptResult.Account.Password;
-                var field = promptResult.Account.Fields.FirstOrDefault(f => f.Name == credentialsConnection.OnePasswordWebDomainField);
-                if (!string.IsNullOrEmpty(field.Value))
-                {
-                    Domain = field.Value;
-                }
-
-                return true;
-            }
-            else
+            if (!credentialsConnection.PromptForCredential)
             {
                 // Without a prompt, vaults are searched in order for the account whose Id equals
                 // OnePasswordAccountId. A set OnePasswordVaultID limits the search to that vault;
@@ -342,10 +334,35 @@
                         }
                     }
                 }
-            }
-
-            // Reached when there are no vaults or no vault holds the stored account id.
-            return false;
+
+                // Reached when there are no vaults or no searched vault holds the stored account
+                // id. The picker below is offered only if the user may be asked and has a choice.
+                if (this.CredentialResolveMode != CredentialResolveMode.Resolve || !OnePasswordService.Vaults.Any())
+                {
+                    return false;
+                }
+
+                ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
+            }
+
+            // The picked account supplies username and password. Domain is set only when the field
+            // named by OnePasswordWebDomainField has a non-empty value, so an earlier Domain is
+            // otherwise kept.
+            var promptResult = UIService.ShowSelectOnePasswordWebEntry(OnePasswordService.Vaults, sessionApi);
+            if (promptResult.Canceled)
+            {
+                return false;
+            }
+
+            UserName = promptResult.Account.Username;
+            this.Password = promptResult.Account.Password;
+            var domainField = promptResult.Account.Fields.FirstOrDefault(f => f.Name == credentialsConnection.OnePasswordWebDomainField);
+            if (!string.IsNullOrEmpty(domainField.Value))
+            {
+                Domain = domainField.Value;
+            }
+
+            return true;
         }
     }
 }
